CalcHP_Core does the whole fee calculation in one long body. Reductions, the hand-over to SBL_SANTEI_CK, the H24 revision rule and all the add-ons follow one another with only short comments between them. Two point values, TEN and TEN_buf, stay in scope throughout, so it is hard to tell which one a given rule depends on, and the H24 rule uses bare numbers. Restructure the calculation so its stages can be read and revised one at a time, with each stage's inputs evident. Calculated results, the order of the calls and the class's public surface must stay exactly as they are.

CalcHP_Core is where this class does its real work, and at present it is one flat sequence. It reads the master point value, lowers it in several places, hands the result to SBL_SANTEI_CK, applies a rule tied to the H24 revision, and then calls the add-on routines. Nothing in the structure says where one of these stages ends and the next begins. Only the comments and blank lines hint at it.

The difficulty I care about most is the pair TEN and TEN_buf. Both are declared at the top and both remain in scope to the last line, yet they mean different things and are used by different stages. TEN_buf is lowered by every reduction and goes to SBL_SANTEI_CK. TEN follows only the first reduction, and only under a condition, and is then used by cm_Gaihaku. Passing the wrong one would compile without complaint.

A worked example shows how far apart they can be. Suppose MASTER_TEN() gives 1000 and SBL_NYUIN_GENGAKU lowers TEN_buf to 850. If SBL_NYUIN_GAIHAKU is 1, the condition holds because 1000 differs from 850, and SET_NUM brings TEN to 850. Suppose the later reductions then take TEN_buf to 800. SBL_SANTEI_CK receives 800 while cm_Gaihaku receives 850.

With the same figures and SBL_NYUIN_GAIHAKU at 0, the condition fails and TEN should stay at 1000. SBL_SANTEI_CK still gets 800, but cm_Gaihaku now gets 1000. Under the new structure both cases must give the same pairs, 800 with 850 and 800 with 1000. What changes is that the signatures state the dependency: the first reduction stage takes both values by ref, the second takes only TEN_buf by ref, and the stage that asks cm_Gaihaku takes TEN by value.

So I turn CalcHP_Core into a short list of stages and give each one a private method. The core keeps the two local values and the SBL_SANTEI_CK call, since that call is the point where the finished TEN_buf leaves the calculation. Keeping it there, between the reductions and everything else, makes that ordering rule visible in a few lines.

The order needs care. The comparison of TEN with TEN_buf only works if the two are equal when SBL_NYUIN_GENGAKU is called, and the existing comment says so. The core therefore sets TEN from TEN_buf immediately before the first stage, with nothing in between. I merge the zero initialisers with the real assignments, because the zeros are never read: both variables are overwritten before any use.

HOKEN_IF and HOKEN_END_IF are ordinary method calls, not language blocks. They presumably keep some state in the base class that decides whether the calls between them take effect. For that reason I make every stage open and close its own pairs. The comparison pair stays within the first stage, the two nested H24 pairs stay within the revision stage, and the pair around cm_Gaihaku closes before the unconditional add-ons begin. No stage returns with a condition still open.

It is tempting to replace these pairs with plain C# if statements while restructuring. I leave them alone. Arguments to HOKEN_IF are always evaluated, and so are the arguments of the calls that follow it, and I would have to check what the base class does with them before changing that. Converting the control flow is a different piece of work with a different risk, and it would defeat the promise that results stay the same.

The same caution applies to SBL_SEARCH_1_BY_LC. It runs before the date-range check, so it is called even when the calculation date falls outside the range from H2404_START_DATE to H2604_START_DATE. Moving it inside the check would look tidier, but it would probably gain little, because the calls between the pair are still made by C# anyway. I keep the search first and record in a comment that its position is deliberate.

That rule also contains two numbers that say nothing by themselves: 6327 in the search and 21 in SET_HOKEN_SEQ3. I give both a name next to the other fields, described only by how they are used here. They are const int, so they remain constant expressions and convert exactly as the literals do, even if a parameter turns out to be a narrower or unsigned type. The remaining literal arguments, such as the 5 after 6327 and the 4 in SBL_SANTEI_CK, I leave as they stand, because these lines do not tell me what they mean and a guessed name would be worse than a number.

For the add-ons I considered a table of delegates run in a loop, since the calls share the same three arguments. I decide against it. One group depends on the answer from cm_Gaihaku and the other does not, and a table would hide that difference. Two methods say it directly: one for the add-ons that apply only when cm_Gaihaku returns false, one for those called in every case. Direct calls also stay easy to search for and to step through.

The new methods are private and not virtual, and they go into a region of their own, because the region around CalcHP_Core is named for the ISBLogicHP members and these are not part of that interface. CalcHP_Core keeps its name, its protected override signature and its void result, so the base class still reaches it in the same way. The bare return at the end of the add-ons does nothing in a void method, so I drop it.

A test should pin down the sequence of base calls and their arguments, probably through whatever harness can supply a record to the base class. The cases worth having are the two from the example, SBL_NYUIN_GAIHAKU at 1 and at 0 with a reduction that changes the value, plus one where SBL_NYUIN_GENGAKU leaves 1000 untouched, so that the comparison is false and TEN stays at 1000 whatever the flag says.

For the revision rule I want a date inside the range with an entry found, where 21 reaches SET_HOKEN_SEQ3 and takes effect, a date inside the range with nothing found, and a date outside it. For the add-ons, one case with cm_Gaihaku true and one with it false should confirm that only cm_RinShouKenshuu_Kasan and cm_Ritou_Kasan depend on it, and that cm_GanShinryoRenkeiKyotenByoin_kasan is called after the condition has closed in both.

@@ -34,6 +34,16 @@
 		};
 
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Code that the H24 revision step looks for with SBL_SEARCH_1_BY_LC.
+        /// </summary>
+        const int H24_SEARCH_LC = 6327;
+
+        /// <summary>
+        /// Value that the H24 revision step hands to SET_HOKEN_SEQ3 when the search finds an entry.
+        /// </summary>
+        const int H24_HOKEN_SEQ3 = 21;
         #endregion
 
         #region コンストラクタ
@@ -103,17 +113,50 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// 算定の各ステップを順に実行します。
+        /// </summary>
+        /// <remarks>
+        /// The order of the steps is significant: SBL_SANTEI_CK needs TEN_buf after every
+        /// reduction, and the add-ons follow once the fee itself has been handed over.
+        /// Each step closes every HOKEN_IF that it opens.
+        /// </remarks>
         protected override void CalcHP_Core()
         {
-            int TEN = 0;
-            int TEN_buf = 0;
-
-            // TEN keeps the unreduced master value while TEN_buf is the working copy that the
-            // reduction calls change through ref.
-            TEN_buf = hoken[rec].MASTER_TEN();
-            TEN = TEN_buf;
-
-
+            // TEN_buf is the working copy that every reduction changes through ref. TEN starts
+            // at the same master value and follows only the first reduction step.
+            int TEN_buf = hoken[rec].MASTER_TEN();
+            int TEN = TEN_buf;
+
+            // 減額・減算
+            Calc_NyuinGengaku(ref TEN, ref TEN_buf);
+            Calc_NyuinGensan(ref TEN_buf);
+
+            // Receives TEN_buf after every reduction step above.
+            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, TEN_buf);
+
+            // H24回改定対応
+            Set_H24HokenSeq();
+
+            // 加算
+            Calc_GaihakuIgaiKasan(TEN);
+            Calc_KyoutsuuKasan();
+        }
+        #endregion
+
+        #region 算定ステップ
+
+        /// <summary>
+        /// 入院料の減額を行い、外泊判定に使う点数を決定します。
+        /// </summary>
+        /// <param name="TEN">
+        /// Points for the later cm_Gaihaku check; the master value on entry.
+        /// </param>
+        /// <param name="TEN_buf">
+        /// Working points; equal to TEN on entry, reduced on return.
+        /// </param>
+        private void Calc_NyuinGengaku(ref int TEN, ref int TEN_buf)
+        {
             // TEN_buf must still equal TEN before this call, because the condition below detects a
             // change by comparing the two.
             SBL_NYUIN_GENGAKU(rec, ref TEN_buf, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
@@ -124,10 +167,16 @@
             HOKEN_IF((HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && (TEN != TEN_buf)));
             SET_NUM(ref TEN, TEN_buf);
             HOKEN_END_IF();
-
-
-
-
+        }
+
+        /// <summary>
+        /// 特定入院および入院基本料の減算を行います。
+        /// </summary>
+        /// <param name="TEN_buf">
+        /// Working points, lowered further by each call; TEN is not affected here.
+        /// </param>
+        private void Calc_NyuinGensan(ref int TEN_buf)
+        {
             // 特定入院減算
             cm_H14TokuteiNyuinGensan(rec, ref TEN_buf);
 
@@ -137,24 +186,37 @@
 
             // 入院基本料減算
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref TEN_buf, hoken[rec].MASTER_TEN());
-
-            // Receives TEN_buf after every reduction step above.
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, TEN_buf);
-
-            /* H２４回改定対応 */
-            int Index = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// H24回改定の期間内で該当項目がある場合に、SEQ3 を設定します。
+        /// </summary>
+        private void Set_H24HokenSeq()
+        {
+            // The search deliberately comes before the date-range check, so it runs for every
+            // calculation date.
+            int Index = SBL_SEARCH_1_BY_LC(rec, H24_SEARCH_LC, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             // The HOKEN_IF and HOKEN_END_IF calls pair up and nest, so the Index check and
             // SET_HOKEN_SEQ3 sit inside this date-range check.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
 
             HOKEN_IF(HOKEN_EXIST(Index));
-            SET_HOKEN_SEQ3(rec, 21);
-            HOKEN_END_IF();
-
-            HOKEN_END_IF();
-            /* H２４回改定 end */
-
+            SET_HOKEN_SEQ3(rec, H24_HOKEN_SEQ3);
+            HOKEN_END_IF();
+
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 外泊でない場合に限り算定する加算を行います。
+        /// </summary>
+        /// <param name="TEN">
+        /// Points as left by Calc_NyuinGengaku, not the fully reduced value that goes to
+        /// SBL_SANTEI_CK.
+        /// </param>
+        private void Calc_GaihakuIgaiKasan(int TEN)
+        {
             // 外泊かの判定
             HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), TEN));
 
@@ -165,7 +227,16 @@
             cm_Ritou_Kasan(rec, logic, HO_FLAG());
 
             HOKEN_END_IF();
-
+        }
+
+        /// <summary>
+        /// 外泊の判定に関係なく呼び出す加算を行います。
+        /// </summary>
+        /// <remarks>
+        /// None of these calls takes TEN or TEN_buf; keep them in this order.
+        /// </remarks>
+        private void Calc_KyoutsuuKasan()
+        {
             // がん診療連携拠点病院加算
             cm_GanShinryoRenkeiKyotenByoin_kasan(rec, logic, HO_FLAG());
 
@@ -195,8 +266,6 @@
 
             // 救急搬送患者地域連携受入加算
             cm_KyukyuHansouUkeire_Kasan(rec, logic, HO_FLAG());
-
-            return;
         }
         #endregion
     }
